Users who repeat a reference search limited to one link type have to choose that option and find the type again each time the link type dialog opens, because a caller can hand it only the list of types. Let a caller also pass the earlier choice, all types or one named type, so that the dialog opens on it and reports it if the user changes nothing. If the named type is no longer in the list, the dialog should open on all link types with no type picked. Callers that pass only the list must see no difference.

The constructor that takes a table does two things: it calls InitializeComponent and then LoadLinkTypesList. Nothing in it accepts a starting choice, so every new dialog opens in whatever state the designer gives it, probably the all link types option with an empty lookup. Callers create the dialog inside a using block for each search and read SelectedLinkTypeName and SearchAllLinkTypes from it, so the choice is lost with the instance. A user who runs several searches over the same link type repeats the same two steps each time.

The natural place for the earlier choice is construction, next to the table. I add a third constructor that takes the table, the all types flag and the link type name. It chains to the one that takes only the table, so the list is bound before a value is looked for in it. The one-argument constructor keeps its signature and body, which means existing calls compile and behave as they do now. I prefer this to setters on SearchAllLinkTypes and SelectedLinkTypeName, because two separate setters would let a caller set one half of the choice and leave the radio group and lookup disagreeing.

The choice has to reach both the controls and the values the caller reads back. Today the radio handler sets the flag and the lookup's Enabled state together in each branch. I move that pair into one small method that takes the flag, and call it from the handler as well as from the start-up path. The handler still passes true only for index 0, so -1 and every other index still count as a specific type. Calling the shared method directly also means the starting state does not depend on whether the radio group raises its event when the index is set before the form is shown, or when the index does not change.

The name needs a check against the list. Link types may be withdrawn between two searches, and setting the lookup to a value it does not offer could leave it looking empty while the dialog reports a name the user cannot see. So I look the name up in the LinkTypeName column first and use the value stored in the row as the EditValue. When there is no match, I fall back to all types, with an empty lookup and an empty name. I walk the table's DefaultView rather than its Rows, since a deleted row would throw when read and a filtered row is not something the user could pick.

Take a list holding Parent and Batch, where the last search used Batch. At present the caller can pass only the table, and Batch has to be picked again. With the new constructor, passing false and Batch finds the row, sets the lookup to Batch, selects radio index 1 and enables the lookup. If the user accepts without touching anything, SearchAllLinkTypes is false and SelectedLinkTypeName is Batch.

Now pass false and Retired with the same list. No row matches, so the found value is null, the radio index becomes 0, the lookup is disabled, and the caller reads true and an empty string. Passing true and Batch opens on all types but keeps Batch in the disabled lookup, so switching to the specific option brings it straight back. A null or empty name never matches a row, even one whose name is blank, and therefore always opens on all types.

Two points remain to be checked. The comment at the top says only that item 0 means all and any other index enables the lookup, so I take index 1 to be the specific option; the designer should confirm that. The name comparison is exact, including case, which suits a name that the caller got from this same dialog earlier.

Tests should pin down the three cases above, checking both properties, the radio index and the lookup's Enabled state. One more should build the dialog from the table alone and confirm its starting state is unchanged, and another should include a deleted row in the table. The search forms still have to remember their last choice and pass it in before users notice the benefit; that is separate work.

@@ -2,7 +2,7 @@
  * Lets the user search all reference link types or one chosen link type. Radio item 0 means all
  * and disables the lookup, and any other index enables it. The caller reads SearchAllLinkTypes and
  * SelectedLinkTypeName once the dialog closes. The lookup list comes from a DataTable passed in by
- * the caller.
+ * the caller, who may also pass the choice that the dialog opens with.
  */
 using System;
 using System.Data;
@@ -40,6 +40,15 @@
             InitializeComponent();
             LoadLinkTypesList(aLinkTypesList);
         }
+
+        /// <summary>
+        /// Opens the dialog on an earlier choice instead of the designer's starting state.
+        /// </summary>
+        public SelectSearchLinkTypeDlg(DataTable aLinkTypesList, bool aSearchAllLinkTypes, string aLinkTypeName)
+            : this(aLinkTypesList)
+        {
+            SetInitialChoice(aSearchAllLinkTypes, aLinkTypeName);
+        }
         #endregion Constructors
 
         #region Properties
@@ -71,6 +80,41 @@
             this.lueLinkTypeName.Properties.DataSource = aLinkTypesList;
             this.lueLinkTypeName.Properties.EndUpdate();
         }
+
+        /// <summary>
+        /// A name that the list does not offer falls back to all link types with nothing picked.
+        /// </summary>
+        private void SetInitialChoice(bool aSearchAllLinkTypes, string aLinkTypeName)
+        {
+            object linkType = FindLinkTypeValue(aLinkTypeName);
+            bool searchAll = aSearchAllLinkTypes || linkType == null;
+
+            this.lueLinkTypeName.EditValue = linkType;
+            _SelectedLinkTypeName = Convert.ToString(linkType);
+            this.rgLinkOptions.SelectedIndex = searchAll ? 0 : 1;
+            SetSearchMode(searchAll);
+        }
+
+        private object FindLinkTypeValue(string aLinkTypeName)
+        {
+            DataTable linkTypes = this.lueLinkTypeName.Properties.DataSource as DataTable;
+            if (linkTypes == null || string.IsNullOrEmpty(aLinkTypeName))
+                return null;
+
+            // The default view leaves out deleted and filtered rows, which the user cannot pick.
+            foreach (DataRowView row in linkTypes.DefaultView)
+            {
+                if (Convert.ToString(row["LinkTypeName"]) == aLinkTypeName)
+                    return row["LinkTypeName"];
+            }
+            return null;
+        }
+
+        private void SetSearchMode(bool aSearchAllLinkTypes)
+        {
+            _SearchAllLinkTypes = aSearchAllLinkTypes;
+            this.lueLinkTypeName.Enabled = !aSearchAllLinkTypes;
+        }
         #endregion Methods
 
         #region Event Handlers
@@ -80,16 +124,7 @@
         /// </summary>
         private void rgLinkOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.rgLinkOptions.SelectedIndex == 0)
-            {
-                _SearchAllLinkTypes = true;
-                this.lueLinkTypeName.Enabled = false;
-            }
-            else
-            {
-                _SearchAllLinkTypes = false;
-                this.lueLinkTypeName.Enabled = true;
-            }
+            SetSearchMode(this.rgLinkOptions.SelectedIndex == 0);
         }
 
         private void lueLinkTypeName_EditValueChanged(object sender, EventArgs e)
